The only thing an administrator can adjust about e-mail timing in the advanced settings is how often the periodic check runs. Nothing can say that e-mails should stay away from people's inboxes at night. Add an optional daily period, in whole hours of server time and also able to run past midnight, and let the sending code find out whether a given moment falls inside it. Existing configurations must keep loading and have no such period by default. Making the sender respect it is separate work.

EmailAdvancedSettings is the place where the module keeps its e-mail timing, and the one timing value it declares is PeriodicCheckInMinutes, which starts at 2. Its help text says it governs the periodic check for digests to create and e-mails to send. That value controls how often the check runs, but it has no notion of the time of day. A check at 03:00 is configured exactly like one at 15:00, and raising the number only makes both rarer. An administrator who wants silent nights therefore has no setting that expresses it.

I want a separate quiet period rather than a second frequency for the night. The help text says a vault restart is needed before a changed frequency takes effect, so the interval is probably read once at start-up, and a frequency that varies by hour would not fit that. A period that is compared with the current time at the moment of sending avoids the issue. It also leaves digest creation free to continue at night, because only the sending has to ask.

I put the two hours in their own class, EmailQuietHours, and expose it as a QuietHours property on EmailAdvancedSettings. The start and end hour only mean something together, and the rule for reading them should be in one place, so the class also gets an Includes method that takes a DateTime. The caller passes the time in, so the result depends only on the settings and the argument, and a test does not need to control the clock. The hours are plain integers with the same integer editor that the frequency uses, because whole hours are enough for this purpose.

The start hour is included and the end hour is not. With StartHour 20 and EndHour 23, 20:00 and 22:59 are quiet and 23:00 is not. When the start is later than the end, the period crosses midnight: with 22 and 6, 23:30 and 05:59 are quiet, while 06:00 and 12:00 are not. When both hours are equal, Includes returns false for every time. Both default to 0, so a configuration saved without the new key keeps the initial EmailQuietHours instance and has no quiet period. An end hour of 24 also works as midnight when the start is earlier. I do not reject values outside the documented 0 to 23, so a pair such as 40 and 30 would count as quiet all day; the help text states the range, and a real check belongs with whatever validates the configuration as a whole.

The stored name and default of the frequency stay as they are, and QuietHours is an additional data member with its own key. DateTime needs the System namespace, and the header comment that describes the advanced settings as carrying only the check frequency has to mention the quiet hours as well. The settings alone do not hold back any e-mail. The code that sends must call Includes with the server's local time first, and that should be in place before administrators are told about the setting.

Tests should pin down the boundaries: the start hour itself, the last minute before the end, the end hour itself, a period across midnight on both sides, and equal hours. One more should deserialize advanced settings that have no QuietHours key and check that no hour of the day is quiet.

@@ -1,8 +1,9 @@
 /*
  * Defines the e-mail flavour of the notifications configuration: it fixes the rule type to
  * EmailRule, adds the mail server settings the module builds its MailServer from, and swaps in an
- * advanced-settings type that carries the periodic check frequency.
+ * advanced-settings type that carries the periodic check frequency and the quiet hours.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.VAF.Common;
@@ -38,6 +39,40 @@
         public EmailAdvancedSettings EmailAdvancedSettings { get; set; } = new EmailAdvancedSettings();
     }
 
+    /// <summary>
+    /// Daily period, in the server's local time, in which no e-mails should be sent.
+    /// </summary>
+    [DataContract]
+    public class EmailQuietHours
+    {
+        [DataMember(Name = "StartHour", Order = 1)]
+        [MFiles.VAF.Configuration.JsonConfIntegerEditor(
+            DefaultValue = 0,
+            HelpText = "Hour of the day (0-23, server time) at which the quiet hours start. " +
+            "\nThere are no quiet hours when the start and end hour are equal.",
+            Label = "Start hour")]
+        public int StartHour { get; set; } = 0;
+
+        [DataMember(Name = "EndHour", Order = 2)]
+        [MFiles.VAF.Configuration.JsonConfIntegerEditor(
+            DefaultValue = 0,
+            HelpText = "Hour of the day (0-23, server time) at which e-mails may be sent again.",
+            Label = "End hour")]
+        public int EndHour { get; set; } = 0;
+
+        /// <summary>
+        /// The start hour is included and the end hour is not. A start later than the end means
+        /// that the period crosses midnight.
+        /// </summary>
+        public bool Includes(DateTime time)
+        {
+            if (this.StartHour <= this.EndHour)
+                return time.Hour >= this.StartHour && time.Hour < this.EndHour;
+
+            return time.Hour >= this.StartHour || time.Hour < this.EndHour;
+        }
+    }
+
     [DataContract]
     public class EmailAdvancedSettings : AdvancedSettings
     {
@@ -52,6 +87,11 @@
             "\nVault restart is required in order for changes to this property to take effect.",
             Label = "Periodic check frequency (in minutes)")]
         public int PeriodicCheckInMinutes { get; set; } = 2;
+
+        // To be asked by the sending code before each send; digests may still be created meanwhile
+        [DataMember(Name = "QuietHours", Order = 12)]
+        [MFiles.VAF.Configuration.JsonConfEditor(Label = "Quiet hours", IsRequired = false)]
+        public EmailQuietHours QuietHours { get; set; } = new EmailQuietHours();
     }
 
 
